Embedding a page without clearing the host panel stacks it behind the pages already docked there, so the user keeps seeing the old page. There is also no way back: once a detail page sits over a list, callers have to track the panel's contents themselves. The page embedded last should be the one shown. Callers should be able to return to the previous or the first page, and get back the pages that left, undisposed. If the front page closes itself, the one before it should reappear. Navigation styling needs a notification whenever the front page changes.

There are two ways to put a control into a host panel here. EmbedControl empties the parent and makes the new control its only child, while EmbedControlNoClear keeps the existing children and adds another one. Both dock the control with DockStyle.Fill, so in the second case several controls cover the same area and only their z-order decides which one the user sees.

That z-order is wrong today. EmbedControlNoClear calls control.BringToFront() before parentControl.Controls.Add(control). At that moment a new control has no parent, so there is no sibling order to change. Controls.Add then appends the child at the end of the collection, which in Windows Forms is the back of the stack.

Take a panel that holds a list form A, and embed a detail form B without clearing. The collection becomes A, B, with A at index 0. Index 0 is the front, so A still covers B completely. Embedding B a second time does not help, because Controls.Add on a control that is already a child sends it to the back again. With BringToFront after the add, the same call gives B, A, and B is what appears.

The order alone does not give callers a way back. Nothing in these methods remembers which control was embedded before which, and the panel's own collection is a poor substitute. It can contain children that were never embedded through this class, and any other code can rearrange it. I therefore keep a separate history per host panel in _embeddedControls, oldest first, where the last entry is the front page.

I make that table static rather than an instance field. The main window keeps a MainFrmControl of its own created with new, and it also calls through Manager, so more than one instance is alive in the program. If each instance had its own history, a page embedded through one would be unknown to the other, and returning would depend on which object the caller happened to use. The notification event is static for the same reason.

The harder question is how the history stays true. Pages leave a panel in several ways: a caller removes them, a form closes and is disposed, or a control is moved to another parent. Each of these raises ControlRemoved on the host, so I subscribe to that event once, when the host is first used, and correct the list there. This is better than asking every caller to report a closed page, because a forgotten report would leave a dead control in the history.

The same handler does the returning. When the removed control was the last entry and another entry remains, that entry comes to the front. ReturnToPreviousControl therefore only removes the front page from the panel and lets the handler show the one below. A detail form that closes itself leaves the panel in exactly the same state as one left through a back button. If a page further down disappears, the list shrinks quietly and the front page stays.

With A and B embedded in that order, ReturnToPreviousControl takes B out, shows A and gives B to the caller. A second call finds only A in the history, changes nothing and returns null. With A, B and C, ReturnToFirstControl always removes the entry at index 1. B goes first while C is still in front, then C goes and A is shown, so the notification is raised once. The returned list is B, C.

I hand the removed pages back and do not dispose them. Controls.Clear in EmbedControl already leaves its removed children undisposed, and some pages are probably kept by their owners and embedded again later. Only the caller knows whether a page is finished, and the return value lets it decide.

EmbedControl needs care because it clears the panel. If the history were still full during Controls.Clear, the handler could take a removal for a closed front page and bring an older page forward while everything is being emptied. I empty the history before the clear, so each removal finds nothing to act on. The new control then becomes the only entry, which means that a page embedded this way has nothing to return to.

Making a form visible for the first time runs its Load handler, and that handler may embed another page or close the form. For this reason I enter the control in the history before it is shown, and ShowEmbeddedControl calls BringToFront before it sets Visible. A page embedded during Load then stays on top. Afterwards the event is raised only if the control is still the current one, so listeners do not hear about a page that has already been covered or removed.

I considered hiding covered pages instead of relying on z-order. That would raise VisibleChanged on pages that stay visible today, and pages which refresh or stop work on that event would behave differently. Covering them is enough, because every embedded control fills the host. On the way back I do set Visible to true, since a page may have hidden itself in the meantime.

A static table must not keep closed windows alive, so the host's Disposed event drops its entry and detaches both handlers. The query methods look the host up without registering it, so asking about a panel that was never used leaves no trace. Two comments also need correcting: the region title and the summary of EmbedControl both say that earlier content is not cleared, although Controls.Clear does exactly that. The one visible effect for existing callers is that a page added without clearing now appears in front. A caller that already brings it forward itself sees no difference, but a caller that preloads a page behind another one would, and that still has to be checked.

A test should embed A and B without clearing and assert that B is at index 0, then return and assert that B comes back undisposed with A in front. It should dispose the front page directly and expect the same result for A, and dispose a covered page and expect no notification. Embedding A twice should leave it in the history once. Further cases are the three-page return to the first page with a single notification, EmbedControl resetting the history, and two MainFrmControl instances sharing one panel.

@@ -1,5 +1,6 @@
 /*
- * Extends the MainV3 main-frame controller with docking of child controls into host panels,
+ * Extends the MainV3 main-frame controller with docking of child controls into host panels, a
+ * history per host panel that lets callers return to an earlier embedded control,
  * navigation-style hooks, and thin wrappers over the user, project-management and public-bidding
  * services. Callers reach it through the lazily created Manager instance. Each service wrapper
  * reads the current login from Consts.MembershipApp at call time, so a login must be stored there
@@ -54,6 +55,14 @@
        private IPublicBiddingInfoService _projectService;
 
         /// <summary>
+        /// Controls embedded in each host panel, oldest first; the last one is in front.
+        /// EmbedControl starts the list of a host afresh, EmbedControlNoClear appends to it. The
+        /// table is static because other instances can exist besides Manager, and all of them have
+        /// to agree on what a host holds. It is used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<Control, List<Control>> _embeddedControls = new Dictionary<Control, List<Control>>();
+
+        /// <summary>
         /// 当前登录的账户（启动与主窗口登录后记在 Consts.MembershipApp）
         /// </summary>
         private IMemberShip MembershipAccountInfo
@@ -77,11 +86,24 @@
         public SetControlStyle SetPrjManageNavigationControlSelectedStyle;
         public SetControlStyle SetHomePageNavigationControlSelectedStyle;
 
-        #endregion
-
-        #region 内嵌控件到指定父控件中去(不清除之前内嵌内容)
-        /// <summary>
-        /// 内嵌控件到指定父控件中去(不清除之前内嵌内容)
+        /// <summary>
+        /// 父控件最前面的内嵌控件变化时的处理
+        /// </summary>
+        /// <param name="parentControl">父控件</param>
+        /// <param name="control">当前显示在最前面的内嵌控件</param>
+        public delegate void EmbeddedControlHandler(Control parentControl, Control control);
+        /// <summary>
+        /// Raised after a control is embedded and after an earlier one returns to the front, so
+        /// that the navigation style can follow the page shown. Being static, it keeps its
+        /// subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EmbeddedControlHandler EmbeddedControlChanged;
+
+        #endregion
+
+        #region 内嵌控件到指定父控件中去
+        /// <summary>
+        /// 内嵌控件到指定父控件中去(清除之前内嵌内容，同时清空返回记录)
         /// </summary>
         /// <param name="control">内嵌的控件名称</param>
         /// <param name="parentControl">父控件</param>
@@ -97,18 +119,22 @@
 
             // Removes whatever the parent already held, so the embedded control becomes its only
             // child; Clear does not dispose the removed controls.
+            // The history is emptied first, so that no removal brings an earlier control forward.
+            List<Control> embedded = GetEmbeddedHistory(parentControl);
+            embedded.Clear();
             parentControl.Controls.Clear();
 
             control.Parent = parentControl;
             // Fill makes the control cover the parent's whole client area and follow it when the
             // parent resizes.
             control.Dock = DockStyle.Fill;
-            control.Visible = true;
-            control.BringToFront();
-        }
-
-        /// <summary>
-        /// 内嵌控件到指定父控件中去(不清除之前内嵌内容/提前不隐藏要添加内容)
+            embedded.Add(control);
+            ShowEmbeddedControl(parentControl, control);
+        }
+
+        /// <summary>
+        /// 内嵌控件到指定父控件中去(不清除之前内嵌内容/提前不隐藏要添加内容)，
+        /// 新控件显示在最前面，之前的控件可通过 ReturnToPreviousControl 返回
         /// </summary>
         /// <param name="control">内嵌的控件名称</param>
         /// <param name="parentControl">父控件</param>
@@ -122,12 +148,129 @@
                 ((Form)control).FormBorderStyle = FormBorderStyle.None;
                 control.Visible = false;
             }
-            control.BringToFront();
             // Repeated calls with the same parent leave several Fill-docked controls in its
-            // collection.
+            // collection. Controls.Add puts the child at the back, so ShowEmbeddedControl has to
+            // bring it forward afterwards.
             parentControl.Controls.Add(control);
             control.Dock = DockStyle.Fill;
+
+            // A control that is embedded again moves to the end instead of being listed twice.
+            List<Control> embedded = GetEmbeddedHistory(parentControl);
+            embedded.Remove(control);
+            embedded.Add(control);
+            ShowEmbeddedControl(parentControl, control);
+        }
+        #endregion
+
+        #region 返回之前内嵌的控件
+        /// <summary>
+        /// 获取父控件中当前显示在最前面的内嵌控件，没有时返回 null
+        /// </summary>
+        /// <param name="parentControl">父控件</param>
+        public Control GetCurrentEmbeddedControl(Control parentControl)
+        {
+            return FindCurrentControl(parentControl);
+        }
+
+        /// <summary>
+        /// 父控件中是否有可以返回的上一个内嵌控件
+        /// </summary>
+        /// <param name="parentControl">父控件</param>
+        public bool CanReturnToPreviousControl(Control parentControl)
+        {
+            List<Control> embedded;
+            return _embeddedControls.TryGetValue(parentControl, out embedded) && embedded.Count > 1;
+        }
+
+        /// <summary>
+        /// 移除最前面的内嵌控件并返回上一个
+        /// </summary>
+        /// <param name="parentControl">父控件</param>
+        /// <returns>被移除的控件（未释放，由调用方决定释放或再次内嵌）；无法返回时为 null</returns>
+        public Control ReturnToPreviousControl(Control parentControl)
+        {
+            if (!CanReturnToPreviousControl(parentControl))
+                return null;
+
+            // ParentControl_ControlRemoved shows the control below once this one is gone.
+            Control control = FindCurrentControl(parentControl);
+            parentControl.Controls.Remove(control);
+            return control;
+        }
+
+        /// <summary>
+        /// 返回最早内嵌的控件，移除其后的所有内嵌控件
+        /// </summary>
+        /// <param name="parentControl">父控件</param>
+        /// <returns>被移除的控件（未释放），按内嵌的先后排列</returns>
+        public List<Control> ReturnToFirstControl(Control parentControl)
+        {
+            List<Control> removed = new List<Control>();
+            while (CanReturnToPreviousControl(parentControl))
+            {
+                // Index 1 leaves the front control until last, so the change is announced once.
+                Control control = _embeddedControls[parentControl][1];
+                parentControl.Controls.Remove(control);
+                removed.Add(control);
+            }
+            return removed;
+        }
+
+        private static Control FindCurrentControl(Control parentControl)
+        {
+            List<Control> embedded;
+            if (!_embeddedControls.TryGetValue(parentControl, out embedded) || embedded.Count == 0)
+                return null;
+
+            return embedded[embedded.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the history of a host and starts watching the host on its first use.
+        /// </summary>
+        private static List<Control> GetEmbeddedHistory(Control parentControl)
+        {
+            List<Control> embedded;
+            if (!_embeddedControls.TryGetValue(parentControl, out embedded))
+            {
+                embedded = new List<Control>();
+                _embeddedControls.Add(parentControl, embedded);
+                parentControl.ControlRemoved += ParentControl_ControlRemoved;
+                parentControl.Disposed += ParentControl_Disposed;
+            }
+            return embedded;
+        }
+
+        private static void ShowEmbeddedControl(Control parentControl, Control control)
+        {
+            control.BringToFront();
+            // Showing a Form can run its Load handler, which may embed another control or close
+            // the form; the change is announced only if this control is still the current one.
             control.Visible = true;
+            if (EmbeddedControlChanged != null && FindCurrentControl(parentControl) == control)
+                EmbeddedControlChanged(parentControl, control);
+        }
+
+        /// <summary>
+        /// Also runs when an embedded form is closed or a control moves to another parent.
+        /// </summary>
+        private static void ParentControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            Control parentControl = (Control)sender;
+            bool wasCurrent = FindCurrentControl(parentControl) == e.Control;
+            GetEmbeddedHistory(parentControl).Remove(e.Control);
+
+            Control previous = FindCurrentControl(parentControl);
+            if (wasCurrent && previous != null)
+                ShowEmbeddedControl(parentControl, previous);
+        }
+
+        private static void ParentControl_Disposed(object sender, EventArgs e)
+        {
+            Control parentControl = (Control)sender;
+            parentControl.ControlRemoved -= ParentControl_ControlRemoved;
+            parentControl.Disposed -= ParentControl_Disposed;
+            _embeddedControls.Remove(parentControl);
         }
         #endregion
 
